Editing a text field in the scene has no proper ending. Escape and Return do the same thing, so a player who mistypes a name cannot get the old one back. Clicking somewhere else leaves the field focused, and other scripts cannot tell that an edit has finished.

Escape should bring back the text from before the edit. Return, or a click outside the field, should keep what was typed. Other scripts should be able to abandon an edit themselves, and be told when one is kept, along with the previous text, or cancelled.

The field treats losing focus as a single event with a single meaning. In the HasFocus setter, the losing branch clears txtEditor, writes storedString into the TextMesh and gives up focusedField. By its own comment storedString holds what the user is currently writing, so whatever was typed is already the stored value by the time focus goes. Nothing remembers what was there when the edit began, so nothing can be restored.

The key check in OnGUI makes this visible to the player. It compares the current event against removeFocusKeys, which holds escape, return and #return, and all three simply set HasFocus to false. Escape usually means "forget this", but here it is another spelling of Return.

Take a field that shows "Player". The user focuses it, deletes characters until "Pla" remains and presses Escape. Under the present lines storedString is "Pla", the setter copies it to the mesh, and "Player" is gone. With the new lines the text from the start of the edit is put back first, so both storedString and the mesh end as "Player". If the user presses Return instead, the result is "Pla" before and after; the difference is that a listener now also receives "Player" as the previous text.

The mouse has a similar gap. Update only acts when the field does not have focus, so a click on empty space does nothing to a focused field. Only another field taking focus moves it on. I want a press outside to count as finishing, and it should keep the text, because silently discarding typing on a stray click is worse than keeping it.

I could snapshot the text inside the OnGUI key branch, but that branch runs at the end of the edit, when the old value is already overwritten. Buffering the typing separately and only writing storedString at the end is another option, yet it would change what StoredString returns during an edit, and other scripts may read it live. Remembering the old text when focus is gained is the smaller step and leaves the live value alone.

So I give the edit an explicit start and end. The HasFocus setter keeps its guard against redundant assignments and hands over to BeginEdit or EndEdit. Setting HasFocus to false still means "keep the text", which is what it does now, so any code assigning it, probably including the handling of a disabled component, gets the same stored value as today. Abandoning is a separate public call, CancelEdit, which does nothing on a field without focus.

For the keys I leave removeFocusKeys with its three entries and add cancelFocusKeys with escape alone, checked first. Taking escape out of the existing public array would be tidier, but someone may read it to know which keys end an edit, and that answer stays correct. Its comment needs to say that a key in both arrays cancels.

The order inside EndEdit matters because listeners can run arbitrary code. I restore the text if needed, clear the editor, drop hasFocus and release focusedField, then notify, and write the mesh last. The play-mode path of the StoredString setter does not touch the mesh, so a listener that trims the text by assigning StoredString would otherwise leave the untrimmed version on display. The cost is that a listener which throws skips that final write; I accept that, since the field's own state is already settled by then.

Gaining focus needs care for the same reason. At present the previously focused field is told to let go before focusedField is set. With listeners involved, one could focus a third field in that gap and then be overwritten, leaving two fields that both believe they have focus. Claiming focusedField first and releasing the previous field afterwards closes this, because EndEdit only clears focusedField when it still points at the field that is ending.

I do not want to encourage moving focus straight from a listener, though. When Return ends the edit, the notification goes out while that key event is still current, and a field focused at that moment could see the same key in its own OnGUI and end at once. Consuming the event would solve only part of it, as a newline character may follow separately. A remark on the event is the honest answer for now.

A script may also assign StoredString while the user is editing. If Escape then restored the older text, it would throw away a value the program set on purpose. The setter therefore moves the remembered text along with the assignment while hasFocus is true. The trade-off is that a script rewriting StoredString every frame would keep moving the point Escape returns to; I think respecting the program's last explicit value is still the better rule.

The outside click uses GetMouseButtonDown and not the held state, so a drag that starts in the field and wanders out does not end the edit. Gaining focus keeps the held check it has. If a script focuses the field in response to a press elsewhere, that same press could be seen as an outside click in the same frame, so I record the frame in which the edit starts and ignore presses in it. Clicking from one field to another works in either update order: whichever field runs first, the old one ends once and the new one begins.

One more place has to count as inside. The text area that actually receives the typing sits at GUI_RECT and is probably drawn on screen while the field is focused, so a click there to move the caret must not close the edit. GUI coordinates run downwards from the top and Input.mousePosition runs upwards from the bottom, hence the flip with Screen.height before the Contains test.

Tests should pin the "Player" to "Pla" case for Escape, Return and an outside press, checking StoredString, the mesh text and which notification fires, exactly once each. I would add an assignment to StoredString in mid-edit followed by CancelEdit, which must end on the assigned value, and a listener that changes StoredString on commit, which must show on the mesh. CancelEdit on an unfocused field should raise nothing. Text longer than maxLength, 25 by default, deserves a case as well: the remembered text is taken before any trimming by the text area, so cancelling should return it whole.

@@ -15,15 +15,31 @@
 	public Rect fieldRect;
 
 	/// <summary>
-	/// When the user hits any of the removeFocusKeys, then the focus is removed.
+	/// When the user hits any of the removeFocusKeys, then the focus is removed. The typed text is kept, unless the key is also one of the cancelFocusKeys.
 	/// </summary>
 	public readonly string[] removeFocusKeys = new string[] { "escape", "return", "#return" };
 
+	/// <summary>
+	/// When the user hits any of the cancelFocusKeys, then the focus is removed and the text from before the edit is restored.
+	/// </summary>
+	public readonly string[] cancelFocusKeys = new string[] { "escape" };
+
 	public int maxLength = 25;
 
 	public static TextMeshField focusedField;
 
 	public bool DEBUGGetEditor;
+
+	/// <summary>
+	/// Raised when an edit ends and its text is kept. The string is the text from before the edit, StoredString holds the new one.
+	/// Don't focus another field directly from a listener, the key which ended the edit may still be on its way through OnGUI.
+	/// </summary>
+	public event System.Action<TextMeshField, string> EditCommitted;
+
+	/// <summary>
+	/// Raised when an edit is cancelled. StoredString already holds the restored text.
+	/// </summary>
+	public event System.Action<TextMeshField> EditCancelled;
 
 	public string StoredString
 	{
@@ -43,6 +59,10 @@
 				textHolder.text = value;
 
 			storedString = value;
+
+			//a value set by a script during an edit must survive cancelling that edit
+			if (hasFocus)
+				textBeforeEdit = value;
 		}
 	}
 
@@ -50,6 +70,13 @@
 	/// The string which contains the currently written string by the user. When the focus is removed, then the TextMesh's text will be restored to whatever is in this variable.
 	/// </summary>
 	private string storedString;
+
+	/// <summary>
+	/// The text to which the field returns when the current edit is cancelled.
+	/// </summary>
+	private string textBeforeEdit;
+
+	private int editStartFrame;
 
 	private TextMesh textHolder;
 
@@ -62,25 +89,57 @@
 			if (hasFocus != value)
 			{
 				if (value)
-				{
-					if (focusedField != null && focusedField != this)
-						focusedField.HasFocus = false;
-					
-					focusedField = this;
-				}
+					BeginEdit();
 				else
-				{
-					Debug.Log("I lost it");
-					txtEditor = null;
-					textHolder.text = storedString;
-
-					if (focusedField == this)
-						focusedField = null;
-				}
-
-				hasFocus = value;
-			}
-		}
+					EndEdit(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes the focus and restores the text from before the edit. Does nothing when the field has no focus.
+	/// </summary>
+	public void CancelEdit()
+	{
+		if (hasFocus)
+			EndEdit(false);
+	}
+
+	private void BeginEdit()
+	{
+		//claim the focus first, listeners of the previous field may run while it lets go
+		TextMeshField previousField = focusedField;
+		focusedField = this;
+		textBeforeEdit = storedString;
+		editStartFrame = Time.frameCount;
+		hasFocus = true;
+
+		if (previousField != null && previousField != this)
+			previousField.HasFocus = false;
+	}
+
+	private void EndEdit(bool keepText)
+	{
+		Debug.Log("I lost it");
+		string previousText = textBeforeEdit;
+		if (!keepText)
+			storedString = previousText;
+
+		txtEditor = null;
+		hasFocus = false;
+		if (focusedField == this)
+			focusedField = null;
+
+		if (keepText)
+		{
+			if (EditCommitted != null)
+				EditCommitted(this, previousText);
+		}
+		else if (EditCancelled != null)
+			EditCancelled(this);
+
+		//comes last, because a listener may have changed the stored text
+		textHolder.text = storedString;
 	}
 
 
@@ -99,11 +158,23 @@
 
 	public void Update()
 	{
-		if (!hasFocus && Input.GetMouseButton(0))
-		{
-			if (GameMathHelper.getInstance().mouseIntersectsLocalRect(fieldRect, transform))
+		if (!hasFocus)
+		{
+			if (Input.GetMouseButton(0) && IsMouseOverField())
 				HasFocus = true;
 		}
+		else if (Input.GetMouseButtonDown(0) && Time.frameCount != editStartFrame && !IsMouseOverField())
+			HasFocus = false;
+	}
+
+	private bool IsMouseOverField()
+	{
+		if (GameMathHelper.getInstance().mouseIntersectsLocalRect(fieldRect, transform))
+			return true;
+
+		//while focused, the text area which receives the typing belongs to the field as well
+		Vector2 guiMouse = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+		return hasFocus && GUI_RECT.Contains(guiMouse);
 	}
 
 	private TextEditor txtEditor;
@@ -112,6 +183,12 @@
 		if (hasFocus)
 		{
 			Event current = Event.current;
+			if (cancelFocusKeys.Any(x => current.Equals(Event.KeyboardEvent(x))))
+			{
+				CancelEdit();
+				return;
+			}
+
 			if (removeFocusKeys.Any(x => current.Equals(Event.KeyboardEvent(x))))
 			{
 				HasFocus = false;
